The wisp attacks on a timer, but an attack that comes due while it is moving is thrown away and the timer starts over. A player who keeps repositioning can therefore lose attack after attack, with no way to tune this per wisp.

Make it possible to choose, for each wisp, that an attack missed this way happens once the wisp has stood still for a short, adjustable moment. However long the move lasts, only one attack is owed, and the next regular one comes a full period after it. Wisps that do not opt in must behave exactly as today.

The loss comes from the order of two steps. When the countdown runs out, Update first sets attackRateInternal back to attackRate and then calls PlayAttack, and PlayAttack returns straight away if moving is true. By then the period is already spent, and nothing records that an attack was owed. The comment in PlayAttack says so openly: the attack is dropped, not deferred. This is a deliberate rule, so I treat the other behaviour as a choice and leave the rule itself in place.

That makes the new setting a public bool, holdAttackWhileMoving, which is false unless somebody sets it. Public suits the way wisps are made: besides any values set in the inspector, the battle scene builder assigns spiritId and weapons on a wisp from code, so it could set this in the same way. With the setting off, PlayAttack still returns without recording anything, attackHeld never becomes true, and Update goes on to the same countdown as before.

With the setting on, the moving branch of PlayAttack records the debt in attackHeld before returning. I use a bool and not a counter on purpose. A long move could otherwise save up several attacks and release them in a burst when the wisp stops, which would make constant running a way of storing damage. One owed attack is enough to fix the feeling that the wisp has gone dead.

The obvious place to release the attack is StopWisp, the call that ends a move, but I decide against it. The player controller calls MoveWispLeft, MoveWispRight and StopWisp on the current wisp, and a change of direction probably passes through a short stop. Firing at once would start the attack inside that gap. Restarting a delay from StopWisp is no better: if it is called on every idle frame, which I would have to check, the delay would never run out. Polling the moving flag from Update avoids both problems.

So Update hands over to a small helper, UpdateHeldAttack, whenever attackHeld is set. While moving is true it keeps heldAttackWait at heldAttackDelay. Once the flag is clear it counts the wait down, then clears attackHeld and calls PlayAttack. Going through PlayAttack matters, because the held attack then gets the same wisp animation and effect as a regular one. The delay defaults to 0.25 seconds, and zero or a negative value fires on the first still frame.

The regular countdown also needs a decision. If it kept running while an attack is held, the held attack could fire just before a regular one and the two would almost overlap. Because Update returns after the helper, the countdown stands still at the full value it received when the attack came due. It only starts to fall on the frame after the held attack fires, so the spacing between those two attacks is never shorter than a normal period.

Take frames of 0.25 seconds, with the countdown full at 3 right after an attack. Twelve frames bring it to 0 and the thirteenth, at 3.25 seconds, tries to attack. Suppose the wisp is moving then and stops just after the frame at 3.75. Today that attempt is lost and the next one comes at 6.5 seconds. With the setting on, the attack is held at 3.25, the frame at 4.0 takes the wait from 0.25 to 0, and the attack fires at 4.25. The following regular attack comes at 7.5.

Now let the move last from the start until just after the frame at 10 seconds. Today the attempts at 3.25, 6.5 and 9.75 all vanish and the next chance is at 13. With the setting on, the first attempt is held and no further ones come due, because the countdown is frozen. The wait runs out on the frame at 10.25, and a single attack fires at 10.5.

Pausing needs no extra work, since the paused check in Update comes before the held branch and so freezes the wait as well. Enabling the wisp is different: OnEnable restarts the countdown from full, and an attack owed from before it was disabled should not leak into the new start, so attackHeld is cleared there. If the setting is switched off while an attack is already held, that one attack still fires, which I find acceptable. The opening comment of the file and the one in PlayAttack both need to mention the choice.

A test should pin that with the setting off, an attempt made while moving never raises onWispAttack later. With it on, it should check that a move spanning several periods gives exactly one event after the stop, that moving again before the delay ends restarts the wait, that pausing during the wait holds it, and that disabling and enabling the wisp discards the owed attack.

@@ -1,9 +1,9 @@
 /*
  * Drives a companion wisp that attacks on a timer: Update counts attackRateInternal down and, when
  * it runs out, PlayAttack plays the wisp's attack, shows the attack effect through a coroutine and
- * raises the onWispAttack event. The movement calls set a moving flag that suppresses attacks, and
- * the IPausable methods freeze the countdown. Callers start, stop and fire the weapon list
- * themselves.
+ * raises the onWispAttack event. The movement calls set a moving flag that suppresses attacks; with
+ * holdAttackWhileMoving set, one suppressed attack is kept and fires after the wisp has stopped. The
+ * IPausable methods freeze the countdown. Callers start, stop and fire the weapon list themselves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,13 @@
 		public MyCharacterController wispController;
 		[SerializeField] private double attackRate;
 		[SerializeField] private double attackRateInternal;
+
+		// When set, an attack that comes due during a move is held until the wisp stops, instead of
+		// being dropped. At most one attack is held, however long the move lasts.
+		public bool holdAttackWhileMoving = false;
+		// Seconds the wisp has to stand still before a held attack fires, so that a quick change of
+		// direction does not release it.
+		public double heldAttackDelay = 0.25;
 
 		public Transform attackSpawnPoint;
 		public GameObject attackVFXPrefab;
@@ -59,6 +66,10 @@
 
 			moving = false;
 			paused = false;
+
+			// An attack held before the wisp was disabled is not carried over.
+			attackHeld = false;
+			heldAttackWait = 0;
 		}
 
 
@@ -95,6 +106,12 @@
 		private bool paused;
 		void Update () {
 			if (paused) {
+				return;
+			}
+
+			// The regular countdown stands still at its full value while an attack is held.
+			if (attackHeld) {
+				UpdateHeldAttack ();
 				return;
 			}
 
@@ -109,11 +126,36 @@
 		}
 
 
+		private bool attackHeld;
+		private double heldAttackWait;
+		/// <summary>
+		/// Fires the held attack once the wisp has stood still for heldAttackDelay seconds. Moving
+		/// again before that restarts the wait. The next regular attack follows a full period later.
+		/// </summary>
+		private void UpdateHeldAttack(){
+			if (moving) {
+				heldAttackWait = heldAttackDelay;
+				return;
+			}
+
+			if (heldAttackWait > 0) {
+				heldAttackWait -= Time.deltaTime;
+			} else {
+				attackHeld = false;
+				PlayAttack ();
+			}
+		}
+
+
 		private bool moving;
 		private void PlayAttack(){
 			// The timer still resets while moving, so an attack that comes due during a move is
-			// dropped, not deferred.
+			// dropped, unless holdAttackWhileMoving asks to keep it for when the wisp stops.
 			if (moving) {
+				if (holdAttackWhileMoving) {
+					attackHeld = true;
+					heldAttackWait = heldAttackDelay;
+				}
 				return;
 			}
 			if (wispController != null) {
